The two "remove selected games" buttons in the import wizard, one for the Steam list and one for the file list, each carry their own copy of the same confirmation prompt and the same back-to-front removal loop. A fix to the prompt or the removal logic has to be made twice and can drift. Both buttons should share one implementation, and their behaviour should stay exactly as it is today.

Both removeSelectedSteamGamesButton_Click and removeSelectedGamesButton_Click do the same work once their list is non-empty. Each shows the same MessageBox with the text "This will remove the selected Games from the list, do you wish to proceed?" and the caption "Remove selected Games from the List?". If the answer is Yes, each walks SelectedItems from the last index down to 0 and removes every item from Items. Then each sets its own page's CanSelectNextPage to whether the list still has items. Only the list box and the page differ. The comment explaining why the loop runs backwards appears on only one of the copies, which shows how easily the two can drift.

I'll move the shared part, the prompt and the backward removal, into one private static helper. It takes the list box and returns whether the user agreed. The handlers keep what differs between them. The Steam handler keeps its non-empty check and its else branch, which sends the user back to EnterSteamCredentialsPage. The file handler keeps its early return on an empty list. After a confirmed removal, each sets its own page's CanSelectNextPage. I considered moving the CanSelectNextPage update into the helper by passing the page as well. But the empty-list handling differs so much between the two handlers that the helper would pick up parameters with little benefit, so the boolean result is the simpler seam. The helper's parameter has to be written as System.Windows.Controls.ListBox, because the file imports both System.Windows.Controls and System.Windows.Forms, and a bare ListBox would be ambiguous. The backward-walk comment moves into the helper, so it now covers both lists.

Behaviour must not change. The prompt text and caption stay character for character. A No answer still leaves the list and CanSelectNextPage untouched, because the helper returns false and the caller skips the assignment. Removal order and the final Next state are the same as before. The Steam else branch, which applies when its list is empty, is not touched. Nothing outside these handlers calls them, and the constructor the main window uses is unaffected.

Two examples. Take the file list with three paths, two of them selected, and the answer Yes. Today the loop removes indices 1 and 0 of SelectedItems, one path remains, and SelectGamesPage.CanSelectNextPage becomes true. With the helper, the same two items go, it returns true, and the handler sets the same value. Now take the Steam list with one game selected and the answer No. Today nothing happens. With the helper, it returns false before the loop and the handler does nothing. A selection that empties the list still leaves Next disabled in both versions.

A test should pin down a few cases for each list. Removing every selected item after Yes must disable Next only when the list becomes empty. Answering No must leave both the items and CanSelectNextPage unchanged. Pressing the Steam button on an empty list must still return to the credentials page.

@@ -199,18 +199,8 @@
         {
             if (importedSteamGamesListBox.Items.Count > 0)
             {
-                if (MessageBox.Show("This will remove the selected Games from the list, do you wish to proceed?", "Remove selected Games from the List?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    // Removing an item also drops it from SelectedItems, so walking from the end
-                    // keeps each index valid.
-                    for (int k = importedSteamGamesListBox.SelectedItems.Count - 1; k >= 0; k--)
-                    {
-                        var item = importedSteamGamesListBox.SelectedItems[k];
-                        importedSteamGamesListBox.Items.Remove(item);
-                    }
-
+                if (RemoveSelectedItemsAfterConfirmation(importedSteamGamesListBox))
                     SelectSteamGamesPage.CanSelectNextPage = importedSteamGamesListBox.Items.Count > 0;
-                }
             }
             else
             {
@@ -299,16 +289,28 @@
             if (importedGamesListBox.Items.Count <= 0)
                 return;
 
-            if (MessageBox.Show("This will remove the selected Games from the list, do you wish to proceed?", "Remove selected Games from the List?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                for (int k = importedGamesListBox.SelectedItems.Count - 1; k >= 0; k--)
-                {
-                    var item = importedGamesListBox.SelectedItems[k];
-                    importedGamesListBox.Items.Remove(item);
-                }
-
+            if (RemoveSelectedItemsAfterConfirmation(importedGamesListBox))
                 SelectGamesPage.CanSelectNextPage = importedGamesListBox.Items.Count > 0;
-            }
+        }
+
+        /// <summary>
+        /// Asks before removing the selected items of either games list. Returns true once the
+        /// user has agreed and the items are gone, so the caller can refresh its page's Next state.
+        /// </summary>
+        private static bool RemoveSelectedItemsAfterConfirmation(System.Windows.Controls.ListBox listBox)
+        {
+            if (MessageBox.Show("This will remove the selected Games from the list, do you wish to proceed?", "Remove selected Games from the List?", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return false;
+
+            // Removing an item also drops it from SelectedItems, so walking from the end
+            // keeps each index valid.
+            for (int k = listBox.SelectedItems.Count - 1; k >= 0; k--)
+            {
+                var item = listBox.SelectedItems[k];
+                listBox.Items.Remove(item);
+            }
+
+            return true;
         }
 
         private void clearAllGamesButton_Click(object sender, RoutedEventArgs e)
